Several tests in the training suite run frames through World.Run and throw away the result, while everywhere else the same calls go through World.NoErrors. An error logged during the scene settle, the sprint countdown, the wait after the finish line or the pause between power shots therefore goes unnoticed and the test still passes. Those waits should fail the test on errors, as the rest of the file does.

Almost every wait in this file is written as World.NoErrors(World.Run(...)), so the test fails if anything goes wrong while those frames run. A few waits skip this. HastaEntreno ends with a bare World.Run("frames 2") after the training scene becomes active. The sprint test advances the countdown with four bare World.Run("seconds 1") calls and, after the finish, waits with a bare World.Run("seconds 2") to check the clock stays put. The loop in ShotParameters pauses between swipes with a bare World.Run("seconds 2.5"). In each case the value World.Run returns, which probably carries the errors seen during those frames, is discarded.

This matters because these are the frames where the drill logic under test actually runs. The countdown and the start of the tap button happen in the countdown seconds. The goal, save or miss of each power shot resolves in the 2.5 seconds after the swipe. The first frames of the scene are where EntrenosManager probably sets up the title, ball and keeper. If one of those steps throws or logs an error, the assertions may still happen to pass: the countdown text could be right while an exception fires in the same frame. The sprint test then passes on broken code. The Chute helper already wraps the same "seconds 2.5" wait in NoErrors, so the ShotParameters loop is plainly out of line with the file's own convention.

I wrap each of these calls in World.NoErrors instead of checking errors some other way, such as inspecting a log after the test. NoErrors is what the file already uses for every other step, and it fails right at the wait where the error appeared, which keeps the cause easy to find. I leave the EngineHost.Frame loops alone, because they step the engine directly rather than through World.Run and have no result to check. I also keep every existing assertion, timing and order unchanged, so the tests check exactly what they did before plus the absence of errors.

Here are two examples. At the moment, if something in the sprint drill logs an error during the second countdown second, World.Run("seconds 1") returns a result that nobody looks at. The next assertion compares em.cuentaAtras.text with "1", and the test can go on to pass. With the change, World.NoErrors fails at that wait. Likewise, if a power shot with fuerza 60 raises an error while resolving in the ShotParameters loop, today the only checks are the error check on the swipe itself and the angle taken right after it, and the error during the following 2.5 seconds is lost. After the change the loop stops on the first such error.

Nothing outside this file depends on these helpers, and HastaEntreno keeps its signature and return value. Most tests that enter a drill go through HastaEntreno, so they gain the check on the settling frames. A test whose drill really does log during those frames would now fail, and that is the outcome I want.

@@ -28,7 +28,7 @@
         for (int i = 0; i < 900 && EngineHost.ActiveSceneIndex != 5; i++)
             EngineHost.Frame();
         Assert.Equal(5, EngineHost.ActiveSceneIndex);
-        World.Run("frames 2");
+        World.NoErrors(World.Run("frames 2"));
         return World.Find<EntrenosManager>();
     }
 
@@ -181,17 +181,17 @@
 
         World.NoErrors(World.Run("click EntrenosManager.Empezar"));
         Assert.Equal("3", em.cuentaAtras.text);
-        World.Run("seconds 1");
+        World.NoErrors(World.Run("seconds 1"));
         Assert.Equal("2", em.cuentaAtras.text);
-        World.Run("seconds 1");
+        World.NoErrors(World.Run("seconds 1"));
         Assert.Equal("1", em.cuentaAtras.text);
         Assert.False(em.botonTapTap.activeInHierarchy);
         Assert.Equal("00.00", em.reloj.text);
-        World.Run("seconds 1");
+        World.NoErrors(World.Run("seconds 1"));
         Assert.Equal(Texto("Entrenos.Ya"), em.cuentaAtras.text);
         Assert.True(em.botonTapTap.activeInHierarchy);
         Assert.True(em.start);
-        World.Run("seconds 1");
+        World.NoErrors(World.Run("seconds 1"));
         Assert.False(em.cuentaAtras.gameObject.activeInHierarchy);
 
         Rigidbody cuerpo = em.player.GetComponent<Rigidbody>();
@@ -204,7 +204,7 @@
         string final = em.reloj.text;
         Assert.Equal(em.tiempo.ToString("##.00"), final);
         Assert.True(em.tiempo > 4f && em.tiempo < 10f);
-        World.Run("seconds 2");
+        World.NoErrors(World.Run("seconds 2"));
         Assert.Equal(final, em.reloj.text);
     }
 
@@ -255,7 +255,7 @@
             Assert.InRange(angulo, 14.04f - 7.01f, 14.04f + 7.01f);
             if (float.IsNaN(primero)) primero = angulo;
             else if (Math.Abs(angulo - primero) > 0.01f) distintos = true;
-            World.Run("seconds 2.5");
+            World.NoErrors(World.Run("seconds 2.5"));
         }
         Assert.True(distintos);
 
